When an animal's unit prefab is missing or carries no AnimalController, filling its battle slot dies with a bare null reference that never says which animal is at fault. Report the animal and the cause clearly, and let the slot finish without the anti-aircraft marker.

After the level-1 cost is written, the slot fetches the unit prefab with GetUnitResource, takes its AnimalController and reads Layer_Search in a single expression. Either link can be null: the resource may fail to load, or the prefab may have been saved without the component. Both are content mistakes, and both surface as the same NullReferenceException on the same line, with no animal ID. The exception also strikes before AntiAircraftIcon.Hide is reached, so the marker keeps whatever state it had, and whoever is filling the slot is interrupted. UI_AnimalSlots holds an array of these slots, so one bad prefab probably stops the slots after it too, though that still has to be checked.

I want the two causes told apart, so I move the decision into a private method, IsAntiAircraft, which checks each link, logs an error for the one that is broken and answers false. The calling line then hides the marker on a negative answer. Wrapping the present lines in a try/catch would be shorter, but it would blur the two causes again and could swallow unrelated faults. Silently skipping the marker would hide a content error that somebody needs to fix. Debug.LogError with the slot as context gives the animal ID in the text and lets the editor highlight the object.

Take an animal with ID 7 whose prefab is missing. At present the cost appears, then the null reference is thrown and the marker is left alone. With the new lines the log reads "UI_AnimalSlot: animal 7 has no unit prefab." and the marker is hidden. If the prefab exists but lacks the controller, the message names the prefab as well. For a sound prefab whose Layer_Search is SEARCH_SENSOR, Hide receives false both before and after; for any other layer it receives true both times.

Hiding is the right fallback because a marker left over from another animal would make a false claim. A test should pin down both broken cases, each with its own message and a hidden marker, preferably starting from a slot where the marker is showing, plus one sound prefab on each side of the layer comparison. The local reference to the prefab now ends with the method, so clearing it by hand is no longer needed.

@@ -60,11 +60,8 @@
 
 		Cost.SetString( iAnimal.GetLevelSet(1).Cost.ToString() );
 		
-		Transform Unit = iAnimal.GetUnitResource();
-		Game.Layer searchLayer = Unit.GetComponent<AnimalController>().Layer_Search;
 		// The marker shows only when the unit prefab's search layer is SEARCH_SENSOR.
-		AntiAircraftIcon.Hide(searchLayer != Game.Layer.SEARCH_SENSOR);
-		Unit = null;
+		AntiAircraftIcon.Hide(!IsAntiAircraft(iAnimal));
 	}
 
 	public void Clear()
@@ -84,6 +81,22 @@
 		Cost.SetString ("");
 	}
 
+	// A unit prefab that is missing or has no AnimalController is reported and counts as false.
+	private bool IsAntiAircraft( Animal iAnimal )
+	{
+		Transform Unit = iAnimal.GetUnitResource();
+		if (Unit == null) {
+			Debug.LogError (string.Format("UI_AnimalSlot: animal {0} has no unit prefab.", iAnimal.ID), this);
+			return false;
+		}
+		AnimalController Controller = Unit.GetComponent<AnimalController>();
+		if (Controller == null) {
+			Debug.LogError (string.Format("UI_AnimalSlot: unit prefab {0} of animal {1} has no AnimalController.", Unit.name, iAnimal.ID), this);
+			return false;
+		}
+		return Controller.Layer_Search == Game.Layer.SEARCH_SENSOR;
+	}
+
 	public void UpdateStatus( int iCost )
 	{
 		ELEZ_ButtonGroup Button = GetComponent<ELEZ_ButtonGroup>();
